The four public members of RTrips (ID, Name, Trips and Total) only store a value and hand it back, yet they take up nearly fifty lines, plus separately declared storage at the top of the class. A reader has to go through every accessor to learn that nothing is checked, converted or computed. Make the class say plainly that these are simple read/write values, so that any member which later gains real behaviour stands out. Names, types, public read and write access, declaration order and initial values must stay as they are for callers and for anything that serialises the object.

RTrips carries four pieces of state: a Guid, a string, an array of RTrip and a dictionary of totals. Each has a private field with an m_ prefix and a public property whose getter returns that field and whose setter assigns it. I read all eight accessors looking for a check, a copy, a conversion or a lazy default, and there is none. Each property spends twelve lines on saying "this is a value".

The cost is in reading rather than in running. With hand-written accessors I have to confirm that ID returns m_ID and not something else, that the Trips setter does not clone the array, and that Total does not create a dictionary on first read. The pattern also leaves room for a slip, such as a setter that assigns the wrong field, which the compiler accepts whenever the types agree. Two names for each value, m_Trips and Trips, add a further question: which one should code inside the class use?

Auto-implemented properties answer all of this. `public Guid ID { get; set; }` states that the property is plain storage, and the compiler supplies the field, so there is no second name and no way to pair an accessor with the wrong one. I considered keeping the fields and shortening the accessors to one line each, but that keeps the duplication and only hides it better. Turning the properties into public fields would be shorter still, but it would break compiled callers and any serialiser or binder that looks for properties, so I rule it out.

It is tempting to narrow the setters at the same time, since the service builds the object through a constructor taking the id, the device name, the data arrays and the trips. I leave them public. The class also has a public parameterless constructor, and GetTrips returns these objects from a service interface, so something probably fills them in through the setters when the data is read back. Narrowing them would be a change of contract, and this is only a change of notation.

For the same reason I keep the four properties in their present order, ID, Name, Trips, Total, with the same names and types. A serialiser that works from public properties sees the same set as before. One that works from private fields would see compiler-made names instead of the m_ ones, but the class has no Serializable attribute above its declaration, so I do not expect that kind to be in use here. Code that reaches for m_ID or its neighbours by reflection would also notice; that seems unlikely, and a search for the four field names across the solution settles it.

Two examples show that the values do not move. Take an object made with the parameterless constructor, then set Name to "Truck 7". Today the setter stores the string in m_Name and the getter returns "Truck 7"; afterwards the generated accessors store and return the same string. On that same object, before anything else is set, ID is Guid.Empty and both Trips and Total are null today, because the fields have no initialisers. The auto-properties have none either, so the answers are again Guid.Empty, null and null.

Reference behaviour deserves the same care. If a caller assigns a two-element array to Trips and later replaces its first element, reading Trips shows the replacement today, since the setter keeps the reference and makes no copy. The generated setter does the same. Likewise, assigning null to Total is accepted now and stays accepted. I add no guards, because a new exception there would be a difference that callers could notice.

The private fields have to go together with the accessors, as otherwise they would linger as unused storage. Any remaining mention of them inside the class would fail to compile, so the build itself checks that part. A small test can pin down the rest: the defaults after the parameterless constructor, a set-and-get round trip for each property that checks reference identity for Trips and Total, and the four public property names with public getters and setters.

@@ -15,11 +15,6 @@
 
 public class RTrips
 {
-    private Guid m_ID;
-    private string m_Name;
-    private RTrip[] m_Trips;
-    private Dictionary<string, object> m_Total;
-
     public RTrips()
     {
     }
@@ -56,57 +51,13 @@
         }
     }
 
-    public Guid ID {
+    public Guid ID { get; set; }
 
-        get
-        {
-            return this.m_ID;
-        }
+    public string Name { get; set; }
 
-        set
-        {
-            this.m_ID = value;
-        }
-    }
+    public RTrip[] Trips { get; set; }
 
-    public string Name {
-
-        get
-        {
-            return this.m_Name;
-        }
-
-        set
-        {
-            this.m_Name = value;
-        }
-    }
-
-    public RTrip[] Trips {
-
-        get
-        {
-            return this.m_Trips;
-        }
-
-        set
-        {
-            this.m_Trips = value;
-        }
-    }
-
-    public Dictionary<string, object> Total {
-
-        get
-        {
-            return this.m_Total;
-        }
-
-        set
-        {
-            this.m_Total = value;
-        }
-    }
+    public Dictionary<string, object> Total { get; set; }
 
     internal RTripItemContainer BuildContainer()
     {
